Bundled extraction splits a table as soon as one blank spacer row or column runs through it, so a single logical block comes back as several ranges. Callers should be able to say how many empty rows or columns a bundle may span. Results stay the same for anyone who doesn't ask for this.

In bundled mode, an island is dropped from the coast once its EndRow is less than the new range's StartRow minus 1, so one empty row is enough to end it. Sideways, TryExtendIslandByBounding refuses when at least one empty column separates the two ranges. Both limits are fixed at "touching", although sheets often use blank spacer lines for layout inside one block.

I want a tolerance on the extractor that counts empty lines and defaults to zero. A settable property suits this better than another argument on the extraction methods, because existing calls keep their shape and the value is at hand wherever the bundling checks run. Both checks have to honour it: relaxing only the column test would not help with blank rows, since the island would already have left the coast. Separate grouping stays out of it, because bridging a gap means including blank cells, and that only makes sense for bounding boxes. The property's documentation should say so.

Take a range in row 0 and another over the same columns in row 2. Today 0 < 2 - 1 holds, so the first island leaves the coast and two ranges result. Counted as a gap, that is 2 - 0 - 1 = 1. With tolerance 0, 1 > 0 still drops the island, while with tolerance 1 it stays and grows to EndRow 2. Likewise, cells in columns 0 and 2 of one row have a gap of 1: apart at zero, bundled at one.

I write the comparisons as differences rather than adding the tolerance to a coordinate, so a very large tolerance cannot overflow. A negative tolerance would stop even touching cells from bundling, so the setter rejects it. Tests should pin down that the default gives the same ranges as before, that a gap equal to the tolerance is bridged and one line more is not, in both directions, and that Separate ignores the setting.

@@ -29,6 +29,21 @@
     private List<CellRange> _coast;
     private List<CellRange> _islands;
     private HashSet<int> _splitRows;
+    private int _gapTolerance;
+
+    /// <summary>
+    /// Gets or sets how many empty rows or columns a bundled range may span between its cells.
+    /// Zero, the default, bundles touching cells only.
+    /// Has no effect on <see cref="CellRangeGrouping.Separate"/>.
+    /// </summary>
+    public int GapTolerance {
+        get => _gapTolerance;
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gap tolerance must not be negative.");
+            _gapTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a <see cref="CellRangeExtractor"/>.
@@ -136,7 +151,7 @@
 
             // Remove the cell cell range from the coast if the column range does not overlap,
             // not even as a bounding box. No further check needed.
-            if (island.EndRow < cellRange.StartRow - 1)
+            if (cellRange.StartRow - island.EndRow - 1 > _gapTolerance)
                 _coast.RemoveAt(index);
             // if we can extend the island,
             // the other islands need to be checked as well as they could overlap.
@@ -180,7 +195,9 @@
     /// </summary>
     private bool TryExtendIslandByBounding(CellRange island, CellRange cellRange) {
         // Check again just for sanity.
-        if ((cellRange.EndColumn + 1 < island.StartColumn) || (cellRange.StartColumn - 1 > island.EndColumn))
+        int gapBefore = island.StartColumn - cellRange.EndColumn - 1;
+        int gapAfter = cellRange.StartColumn - island.EndColumn - 1;
+        if ((gapBefore > _gapTolerance) || (gapAfter > _gapTolerance))
             return false;
         island.StartColumn = Math.Min(island.StartColumn, cellRange.StartColumn);
         island.EndColumn = Math.Max(island.EndColumn, cellRange.EndColumn);
